Node loads treat 1e-6 as a fixed threshold. Smaller components are silently set to zero, and the load is left out of the IFC export when neither the force nor the moment is longer than that. This fixed value only suits some unit systems. In large units a real load can fall under it, and in small units tiny numerical noise gets exported. Callers building node loads should be able to choose this threshold for each load. Existing callers must keep the current 1e-6 behaviour. A meaningless threshold, such as a negative, NaN or infinite one, should fall back to the default.

Today the string constructor of StructLoadNode declares a local `tol = 1e-6`. It rebuilds LoadVector and MomentVector component by component, replacing any component whose absolute value is below that with 0, and it turns an invalid vector into Vector3d.Zero. AddToIfcModel declares its own second `tol = 1e-6` and only hands the single-force load to the load case when `load > tol || MomentVector.Length > tol`. So the same magic number appears twice and cannot be changed from outside. The cleaning expression is also written out twice, once for the force and once for the moment.

The need is a per-load tolerance that drives both places consistently. If only the constructor honoured a custom value, a load could keep a component of 5e-7 under a tolerance of 1e-9 and still be dropped at export, because its length is not above 1e-6. The threshold therefore has to be stored on the object. I add an internal Tolerance field initialised from a DefaultTolerance constant of 1e-6. AddToIfcModel compares against that field instead of its local. The protected constructor for subclasses gets the default through the field initialiser, so its summary stays true.

For the API I prefer explicit overloads over an optional parameter on the existing constructors. The two existing five-argument constructors keep their exact signatures. The string one now chains to a new six-argument string constructor with DefaultTolerance. I also add a matching int overload, so the node-id convenience remains symmetric. An optional parameter would change the existing public signatures. Keeping them as they are is the safer choice for code compiled against them. The duplicated component-zeroing moves into a small static CleanVector(v, tol), and a static IsUsableTolerance rejects a bad threshold. The old inline comment with the (0.0000005, 2, -3) example moves to CleanVector's summary, now phrased for the default tolerance. The file header also has to change, because it states the 1e-6 limit as fixed.

Edge cases come next. IsUsableTolerance is `tol >= 0 && !double.IsInfinity(tol)`, which rules out NaN, because any comparison with NaN is false. It also rules out negative values and both infinities, and those fall back to DefaultTolerance. A tolerance of exactly 0 is accepted on purpose. `Math.Abs(x) < 0` is never true, so no component is zeroed, and `Length > 0` skips only a load whose force and moment are both exactly zero. The threshold is still applied per component and not to the vector length. With a tolerance of 1e-3, a force of (0.0008, 0.0008, 0) therefore becomes zero even though its length is about 0.00113. That matches the existing per-component rule, so I keep it.

Two examples show the effect. For a force of (0.0005, 2, -3) and a zero moment, the present lines keep all three components, since 0.0005 is not below 1e-6. With a tolerance of 1e-3 the new lines store (0, 2, -3). For a force of (0.0005, 0, 0) alone, the present code exports it, because 0.0005 > 1e-6. With a tolerance of 1e-3 it is cleaned to zero, the length test fails and nothing is passed to loadCase.idn. Going the other way, a component of 5e-7 with a tolerance of 1e-9 survives and is exported, whereas the present code zeroes it.

Nothing else in the class has to change. ParseNodeLoad still returns what it does now, and StructLoadCase calls it exactly as before. Every existing construction through the five-argument constructors stores the same vectors and exports under the same condition, because the default equals the old literal. Tolerance is a plain mutable internal field, like LoadVector and MomentVector. Changing it after construction only affects the export check, not the already-cleaned vectors.

A test should pin down several things. The five-argument constructors must still store (0, 2, -3) for (0.0000005, 2, -3), and Tolerance must equal 1e-6. A tolerance of 1e-3 must zero 0.0005 and cause AddToIfcModel to skip a load made only of such components. Negative, NaN and infinite tolerances must all end up as DefaultTolerance. A zero tolerance must keep every non-zero component and still skip an all-zero load.

@@ -1,7 +1,8 @@
 /*
  * A node load that holds a force vector, a moment vector and an axis id for the nodes of its list.
- * The constructor replaces invalid vectors with zero and zeroes small components. AddToIfcModel
- * skips the load when both vectors are no longer than 1e-6. Otherwise it passes a single-force
+ * The constructor replaces invalid vectors with zero and zeroes components smaller than the load's
+ * tolerance, 1e-6 unless the caller gives another. AddToIfcModel skips the load when both vectors
+ * are no longer than that tolerance. Otherwise it passes a single-force
  * load for the list's point connections to the load case.
  */
 using System;
@@ -18,23 +19,34 @@
     internal Vector3d LoadVector = Vector3d.Zero ;
     internal Vector3d MomentVector = Vector3d.Zero ;
     /// <summary>
+    /// Threshold used when none or an unusable one is given.
+    /// </summary>
+    internal const double DefaultTolerance = 1e-6 ;
+    /// <summary>
+    /// Components smaller than this become 0, and the load is not exported when neither vector is longer.
+    /// </summary>
+    internal double Tolerance = DefaultTolerance ;
+    /// <summary>
     /// A single node id becomes a one-item list string.
     /// </summary>
     public StructLoadNode(int node, int caseID, int axisID, Vector3d load, Vector3d moment) : this(node.ToString(), caseID, axisID, load, moment) { }
-    public StructLoadNode(string list, int caseID, int axisID, Vector3d load, Vector3d moment) : base(list, caseID, 0)
+    public StructLoadNode(string list, int caseID, int axisID, Vector3d load, Vector3d moment) : this(list, caseID, axisID, load, moment, DefaultTolerance) { }
+    /// <summary>
+    /// Same as above with a custom tolerance; a negative, NaN or infinite tolerance falls back to DefaultTolerance.
+    /// </summary>
+    public StructLoadNode(int node, int caseID, int axisID, Vector3d load, Vector3d moment, double tolerance) : this(node.ToString(), caseID, axisID, load, moment, tolerance) { }
+    public StructLoadNode(string list, int caseID, int axisID, Vector3d load, Vector3d moment, double tolerance) : base(list, caseID, 0)
     {
-      double tol = 1e-6 ;
-      // Components under 1e-6 in size become 0, so (0.0000005, 2, -3) is stored as (0, 2, -3).
-      LoadVector = load.IsValid ? new Vector3d(Math.Abs(load.X) < tol ? 0 : load.X, Math.Abs(load.Y) < tol ? 0 : load.Y, Math.Abs(load.Z) < tol ? 0 : load.Z) : Vector3d.Zero ;
-      MomentVector = moment.IsValid ? new Vector3d(Math.Abs(moment.X) < tol ? 0 : moment.X, Math.Abs(moment.Y) < tol ? 0 : moment.Y, Math.Abs(moment.Z) < tol ? 0 : moment.Z) : Vector3d.Zero ;
+      Tolerance = IsUsableTolerance(tolerance) ? tolerance : DefaultTolerance ;
+      LoadVector = CleanVector(load, Tolerance) ;
+      MomentVector = CleanVector(moment, Tolerance) ;
       AxisId = axisID ;
     }
 
     override internal void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
     {
       double load = LoadVector.Length ;
-      double tol = 1e-6 ;
-      if (load > tol || MomentVector.Length > tol)
+      if (load > Tolerance || MomentVector.Length > Tolerance)
         loadCase.idn(cdh, GetPointConnections(), new IfcStructuralLoadSingleForce(model.dsq) { Force = LoadVector, Moment = MomentVector }, true, new List<int>()) ;
     }
 
@@ -56,6 +68,19 @@
       }
       return null ;
     }
+    static bool IsUsableTolerance(double tol)
+    {
+      return tol >= 0 && !double.IsInfinity(tol) ;
+    }
+    /// <summary>
+    /// An invalid vector becomes zero and components under tol in size become 0, so with 1e-6 (0.0000005, 2, -3) is stored as (0, 2, -3).
+    /// </summary>
+    static Vector3d CleanVector(Vector3d v, double tol)
+    {
+      if (!v.IsValid)
+        return Vector3d.Zero ;
+      return new Vector3d(Math.Abs(v.X) < tol ? 0 : v.X, Math.Abs(v.Y) < tol ? 0 : v.Y, Math.Abs(v.Z) < tol ? 0 : v.Z) ;
+    }
     internal override StructListType GetListType() { return StructListType.NODE ; }
   }
 }
